Dimming in the inventory area goes wrong when its contents change between a Disable call and the matching Enable call. Enable looks at whatever sits in the slots at that moment, so an icon that was dimmed and has since left the inventory stays dimmed, while one that arrived in between has alpha removed that it was never given. Enabling should restore exactly the icons that the matching disable dimmed, wherever they are now, and leave later arrivals alone. Existing callers must keep working unchanged, including an enable that has no matching disable.

The four Enable and Disable methods all work from the slots as they stand when they are called. Disable walks m_slots, tests each occupied slot against the category, and calls AddAlpha on the icon's Draggable. Enable walks m_slots again, applies the same test, and calls RemoveAlpha. Nothing links the two walks, so the second is only the reverse of the first if no icon has entered or left a slot in between.

That assumption is weak for an inventory, whose whole purpose is to have icons dragged in and out. The comment on EnableUncompatibleItems says it needs the same category to undo the same icons, but the same category is not enough: the slots must also hold the same icons. The AndPerks pair makes the same promise about equal arguments, and it fails in the same way.

A concrete case shows both halves of the fault. Take category Perk and groups {"A"}, with three slots holding a ship, a perk in group "A" and a perk in group "B". The disable call dims the ship, because its category is not Perk, and the "B" perk, because its group is not in the list. The "A" perk is left alone. Now suppose the "B" perk leaves the inventory and an ordinary item lands in the slot it freed.

Under the present lines, the enable call with the same arguments finds the ship, the "A" perk and the ordinary item. It calls RemoveAlpha on the ship, which is right, and on the ordinary item, which never received AddAlpha. The "B" perk is in no slot any more, so nothing here restores it. With the new lines, the call reverses the ship and the "B" perk, and it does not touch the ordinary item.

The cause is that the set of dimmed icons is recomputed when it should be remembered. So I keep a record for each disable call: its category, its groups and the list of Draggables it dimmed. The enable call looks for the record with equal arguments, takes it out and calls RemoveAlpha on that list. Holding Draggables and not slots is the important part, because the icon is what carries the alpha, and it may sit in another slot or somewhere else entirely by then.

A single list of everything currently dimmed would be simpler, but it would lose something the current signatures express. Two parts of the interface could dim for different categories at once, and enabling one category should not silently reverse the other. Keeping one record per call preserves that separation. When several records match, I take the newest, so two equal disable calls need two enable calls to use up both records, much as each enable performs one round of RemoveAlpha today.

Matching the groups needs some care. The perk dialog passes a group array together with the Perk category, and the caller may well build a fresh array for the enabling side. Comparing references would then miss the record, so I compare contents with SequenceEqual, which System.Linq supplies and which the file already imports. I store the caller's array without copying it; if a caller reuses one array and changes it in between, passing that same array still finds its record.

There remain callers whose enable has no record: one that never disabled, one that enables twice, one that lists the groups in another order, or one that disables by category alone and enables through the AndPerks variant. Today all of these get a walk over the current slots. I keep that walk as the fallback, so they get what they get now. Doing nothing in that case would be stricter, but it could leave icons dimmed for callers that work today.

With the selection needed in two places, it makes sense to write it once. At present the perk rule appears twice, nested two levels deep, and the plain category rule appears in all four methods. A single test for a slot covers both forms: when groups are given and the icon is a perk, its FittingGroup decides; otherwise the category does. Null groups stand for the category-only form. The public methods then each become one call, and the disabling and enabling sides can no longer drift apart.

Using null this way has one small side effect. Someone who passes null groups to the AndPerks methods today gets an exception as soon as a slot holds a perk, because Contains is called on a null array. After the change, that call behaves like the category-only one. I do not regard null as a valid argument there, and the perk dialog passes a group value of its own, so I accept this and do not add a separate flag just to keep the exception.

An icon can also be destroyed while it is dimmed. The old walk never met this, since it only read live slots, but a remembered Draggable can outlive its game object. Unity's comparison reports a destroyed component as null, so the enabling loop checks each entry before calling RemoveAlpha. Without that check, one icon consumed during the dialog could throw and leave the rest of the list dimmed.

I considered dimming icons that arrive while a request is open, so that the grid always reflects the current filter. That would need a signal whenever a slot's content changes, and the slots would probably have to provide it. It would also change what players see beyond the fault itself. An arrival therefore keeps the look it came with, and enabling leaves it alone, which is consistent even if it is not a live filter.

Two things deserve checking. I do not know whether AddAlpha and RemoveAlpha count or simply set a value. Each dimmed icon gets one AddAlpha per disable and one RemoveAlpha per matching enable, which suits either design, unless dragging an icon out already clears its alpha by another route. Also, a disable that is never reversed now leaves a record behind with its icon references. That is small, but any caller that closes without enabling should probably be corrected on its own side.

Tests should pin down the example above: after the exchange, the ship and the "B" perk each receive one RemoveAlpha and the new item none. Further cases are an equal but separate groups array still finding its record, two open requests with different categories being reversed independently, a destroyed icon being skipped without an exception, and an enable without any earlier disable still walking the current slots. With unchanged contents, both pairs should touch the same icons as before.

@@ -3,7 +3,9 @@
  * new size. It keeps the buy button after the slots and turns on vertical scrolling, one frame
  * after layout, only if the grid has a positive height. A drop on the area goes to the first empty
  * slot, or destroys an icon that has no slot. The Enable and Disable methods remove or add alpha
- * on icons whose category differs from a given one; perks are matched by fitting group instead.
+ * on icons whose category differs from a given one; the AndPerks variants match perks by fitting
+ * group instead. Each Disable call remembers the icons it dimmed, and the Enable call with the same
+ * arguments restores those icons even if they have left the inventory since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,28 @@
     /// Slots in creation order; they are only ever added, never removed here.
     /// </summary>
     private List<ItemSlot> m_slots = new List<ItemSlot>();
+
+    /// <summary>
+    /// A Disable call that has not been reversed yet, with the icons it dimmed.
+    /// </summary>
+    private class DimRequest
+    {
+        public BaseItemRow.ItemCategory Category;
+        // Null when perks are judged by category like every other item.
+        public string[] Groups;
+        public List<Draggable> Icons;
+
+        public bool Matches(BaseItemRow.ItemCategory category, string[] groups)
+        {
+            if (Category != category)
+                return false;
+            if (Groups == null || groups == null)
+                return Groups == groups;
+            return Groups.SequenceEqual(groups);
+        }
+    }
+
+    private List<DimRequest> m_dimRequests = new List<DimRequest>();
 
 	private void Start()
 	{
@@ -117,77 +141,86 @@
 	}
 
     /// <summary>
-    /// Reverses DisableUncompatibleItems; it needs the same category to undo the same icons.
+    /// Reverses the latest DisableUncompatibleItems call that had the same category.
     /// </summary>
     public void EnableUncompatibleItems(BaseItemRow.ItemCategory category)
     {
-        for(int i = 0; i < m_slots.Count; ++i)
-        {
-            if(m_slots[i].Item != null && BaseItemRow.GetType(m_slots[i].Item.TypeID) != category)
+        Undim(category, null);
+    }
+
+    public void DisableUncompatibleItems(BaseItemRow.ItemCategory category)
+    {
+        Dim(category, null);
+    }
+
+    public void DisableUncompatibleItemsAndPerks(BaseItemRow.ItemCategory category, string[] groups)
+    {
+        Dim(category, groups);
+    }
+
+    /// <summary>
+    /// Reverses the latest DisableUncompatibleItemsAndPerks call that had the same category and
+    /// the same groups.
+    /// </summary>
+    public void EnableUncompatibleItemsAndPerks(BaseItemRow.ItemCategory category, string[] groups)
+    {
+        Undim(category, groups);
+    }
+
+    private void Dim(BaseItemRow.ItemCategory category, string[] groups)
+    {
+        var icons = CollectUncompatible(category, groups);
+        foreach (var icon in icons)
+        {
+            icon.AddAlpha();
+        }
+        m_dimRequests.Add(new DimRequest { Category = category, Groups = groups, Icons = icons });
+    }
+
+    private void Undim(BaseItemRow.ItemCategory category, string[] groups)
+    {
+        List<Draggable> icons;
+        int index = m_dimRequests.FindLastIndex(request => request.Matches(category, groups));
+        if (index >= 0)
+        {
+            icons = m_dimRequests[index].Icons;
+            m_dimRequests.RemoveAt(index);
+        }
+        else
+        {
+            // No Disable call had these arguments, so the current slots decide.
+            icons = CollectUncompatible(category, groups);
+        }
+
+        foreach (var icon in icons)
+        {
+            // A remembered icon may have been destroyed since it was dimmed.
+            if (icon != null)
             {
-                m_slots[i].Item.GetComponent<Draggable>().RemoveAlpha();
+                icon.RemoveAlpha();
             }
         }
     }
 
-    public void DisableUncompatibleItems(BaseItemRow.ItemCategory category)
-    {
-        for (int i = 0; i < m_slots.Count; ++i)
-        {
-            if (m_slots[i].Item != null && BaseItemRow.GetType(m_slots[i].Item.TypeID) != category)
-            {
-                m_slots[i].Item.GetComponent<Draggable>().AddAlpha();
-            }
-        }
-    }
-
-    public void DisableUncompatibleItemsAndPerks(BaseItemRow.ItemCategory category, string[] groups)
-    {
-        for (int i = 0; i < m_slots.Count; ++i)
-        {
-            if (m_slots[i].Item != null)
-            {
-                // Non-perks are dimmed when their category differs, and perks when their
-                // FittingGroup is not in groups. For example, with category Item and groups {"A"}:
-                // a ship is dimmed, an item is not, a perk in group "B" is dimmed and a perk in
-                // "A" is not.
-                if (BaseItemRow.GetType(m_slots[i].Item.TypeID) != BaseItemRow.ItemCategory.Perk)
-                {
-                    if (BaseItemRow.GetType(m_slots[i].Item.TypeID) != category)
-                    {
-                        m_slots[i].Item.GetComponent<Draggable>().AddAlpha();
-                    }
-                }
-                else if (!groups.Contains((m_slots[i].Item.Item.BaseData as PerkItemRow).FittingGroup))
-                {
-                    m_slots[i].Item.GetComponent<Draggable>().AddAlpha();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of DisableUncompatibleItemsAndPerks; it removes alpha from the same icons when given
-    /// the same arguments.
-    /// </summary>
-    public void EnableUncompatibleItemsAndPerks(BaseItemRow.ItemCategory category, string[] groups)
-    {
-        for (int i = 0; i < m_slots.Count; ++i)
-        {
-            if (m_slots[i].Item != null)
-            {
-                if (BaseItemRow.GetType(m_slots[i].Item.TypeID) != BaseItemRow.ItemCategory.Perk)
-                {
-                    if (BaseItemRow.GetType(m_slots[i].Item.TypeID) != category)
-                    {
-                        m_slots[i].Item.GetComponent<Draggable>().RemoveAlpha();
-                    }
-                }
-                else if (!groups.Contains((m_slots[i].Item.Item.BaseData as PerkItemRow).FittingGroup))
-                {
-                    m_slots[i].Item.GetComponent<Draggable>().RemoveAlpha();
-                }
-            }
-        }
+    private List<Draggable> CollectUncompatible(BaseItemRow.ItemCategory category, string[] groups)
+    {
+        return m_slots
+            .Where(slot => slot.Item != null && IsUncompatible(slot, category, groups))
+            .Select(slot => slot.Item.GetComponent<Draggable>())
+            .ToList();
+    }
+
+    /// <summary>
+    /// With category Item and groups {"A"}, a ship and a perk in group "B" are uncompatible, while
+    /// an item and a perk in "A" are not. Without groups only the category counts.
+    /// </summary>
+    private static bool IsUncompatible(ItemSlot slot, BaseItemRow.ItemCategory category, string[] groups)
+    {
+        var type = BaseItemRow.GetType(slot.Item.TypeID);
+        if (groups != null && type == BaseItemRow.ItemCategory.Perk)
+        {
+            return !groups.Contains((slot.Item.Item.BaseData as PerkItemRow).FittingGroup);
+        }
+        return type != category;
     }
 }
